The open-with dialog tests repeat the same boilerplate in almost every case. Building a package for the test project is spelled out in full each time, leaving the dialog by cancelling is written as a fresh lambda wherever it is needed, and paths into the project inbox are rebuilt by hand, three times for the same file in one test. This noise hides what each test actually varies, and makes it easy for a future case to drift from the shared setup. The tests should read as their scenarios, with exactly the same behaviour and checks as today.

The test class already has one small helper for the dialog, the static Add, which asserts that the mAdd option is enabled, checks it and clicks mOK. It is passed as a method group to User.Use<OpenWithDialog>, and that keeps the add-based tests short. Cancelling has no such helper. The NoOption test writes d => Click(d, "mCancel") twice, and the FileThatIsNoPackage test writes it once more. The behaviour is trivial, but each lambda makes a long fluent chain longer. In the NoOption test that pushes both Run calls onto continuation lines.

The second repeated pattern is MakePackage(name, MakeFile("Manual.flprj", "")). It packs a file whose project is Manual.flprj in the test folder, and it shows up in four tests: the add-to-returned-topics test, the inbox-conflict test, the contributions test and the save test. Every time only the package name changes. The Inbox property's comment already says that the test folder holds Manual.flprj, so this project is the class's standard fixture and deserves one name.

The third pattern is Path.Combine(Inbox, ...). The inbox-conflict test builds Path.Combine(Inbox, "Topic.fltrev") three times and Topic2 and Topic3 once each. The add test builds the Topic.fltrev path once more. That is the worst of the noise, because the test's point is about which of three files ends up where.

I plan three private helpers next to the existing Add and Inbox. Cancel is a static method that clicks mCancel, the twin of Add, so it can be passed to Use<OpenWithDialog> the same way Add is. InInbox takes a file name and returns Path.Combine(Inbox, name). Package takes a package name and returns MakePackage(name, MakeFile("Manual.flprj", "")). Package and InInbox have to be instance members, because MakeFile and Inbox depend on the per-test mFolder. Cancel can stay static like Add, since Click is already called from a static context there.

I considered folding the Save test's "check mSave and click OK" into a general choose-an-option helper shared with Add. The catch is that Add asserts that the option is enabled before it checks it. A shared helper would either add that assertion to the Save test or drop it from Add. Dropping it loosens a check, which is not acceptable. Adding it rests on the assumption that mSave is enabled with nothing registered. Nothing I can rely on guarantees that, so I leave the Save lambda as it is.

I also leave the first test's project handling alone. It needs the project path itself so it can compare it with the mProject text, so it keeps calling MakeFile and MakePackage separately. Its final Click(d, "mCancel") sits inside a lambda that also asserts, so Cancel would not shorten anything there.

The NoOption test keeps MakePackage(..., gone) for both runs. Its project is deliberately a path that does not exist, so Package does not apply. Only its two cancel lambdas become Cancel. The second chain then fits on one line. The first still wraps because of the OK-clicking lambda at its start.

In the inbox-conflict test I want a local for the overwritten file, topic = InInbox("Topic.fltrev"). It is used when the old content is seeded, in the check that Cancel kept "old", and in the final return-date check after Yes. Topic2 and Topic3 go through InInbox directly, each used once. The comment saying that Topic and Topic2 exist, so No must pick Topic3, stays true and stays put.

Evaluation order has to stay exactly the same, because these helpers have side effects on disk. Today MakePackage("Topic (2).fltrev", MakeFile("Manual.flprj", "")) creates Manual.flprj before it packs. Package does the same two calls in the same order. In the add test, copy is computed before the package is made, both now and afterwards, and InInbox only combines paths without touching the disk. In the inbox-conflict test the package file is still created before Directory.CreateDirectory(Inbox) and the seeded files, as it is today.

Take the add test with "Topic (2).fltrev" as an example. Today it creates mFolder/Manual.flprj, packs Topic (2).fltrev against it, and expects "Document copied to " followed by mFolder/Project/Users/<user>/Inbox/Topic.fltrev. Under the new lines Package("Topic (2).fltrev") makes the same two calls and InInbox("Topic.fltrev") gives the same path, so the expected message is character for character the same. In the contributions test, name + " (1).mcdoc" now goes through Package. It produces the same package and the same Manual.flprj, and the copy path in the user contributions inbox is still computed from name alone.

No assertion changes. Every Assert call keeps its expected value and its argument, apart from spelling the same path through InInbox or topic. Answer sequences such as Cancel, then No and OK, then Yes and OK stay in the same order. No test is added or removed, and the registry preset in the Save test is left alone. The Register("Flare", "/opt/flare") lines repeat too, but each one sits at a point in its test that matters. In the NoOption test it comes between two runs, so I leave the registrations explicit.

What the suite should pin down afterwards is exactly what it pins down now. The same seven facts must hold, and the same messages must be recorded in user.Messages in the same order. Because the helpers wrap calls the tests already make, any divergence would show up as a compile error or as a changed path in an assertion. Running the class unchanged in behaviour is therefore the check that the refactor is faithful.

@@ -16,9 +16,22 @@
         Click(d, "mOK");
     }
     
+    private static void Cancel(OpenWithDialog d) {
+        Click(d, "mCancel");
+    }
+    
     private String Inbox {
         // Expected inbox under the test folder, which also holds the project file Manual.flprj.
         get { return Path.Combine(mFolder, "Project", "Users", Environment.UserName, "Inbox"); }
+    }
+    
+    private String InInbox(String name) {
+        return Path.Combine(Inbox, name);
+    }
+    
+    private String Package(String name) {
+        // Packs the file for the project Manual.flprj in the test folder.
+        return MakePackage(name, MakeFile("Manual.flprj", ""));
     }
     
     [Fact]
@@ -45,18 +58,18 @@
         User user = new User();
         
         // A file that is no zip must report the package error yet still show the dialog.
-        user.Answer("OK").Use<OpenWithDialog>(d => Click(d, "mCancel")).Run(MakeFile("Topic.mcdoc", "no zip"));
+        user.Answer("OK").Use<OpenWithDialog>(Cancel).Run(MakeFile("Topic.mcdoc", "no zip"));
         Assert.StartsWith("Failed to open package", user.Messages[0]);
     }
     
     [Fact]
     public void AddToReturnedTopicsCopiesIntoTheProjectInbox() {
         Register("Flare", "/opt/flare");
-        String copy = Path.Combine(Inbox, "Topic.fltrev");
+        String copy = InInbox("Topic.fltrev");
         User user = new User();
         
         // The " (2)" of the file name is dropped in the inbox copy, which gets a return date.
-        user.Use<OpenWithDialog>(Add).Answer("OK").Run(MakePackage("Topic (2).fltrev", MakeFile("Manual.flprj", "")));
+        user.Use<OpenWithDialog>(Add).Answer("OK").Run(Package("Topic (2).fltrev"));
         Assert.Equal("Document copied to " + copy, user.Messages[0]);
         Assert.NotEmpty(ReturnDate(copy));
     }
@@ -64,20 +77,21 @@
     [Fact]
     public void InboxFileThatExistsIsKeptOnCancelCopiedUniquelyOnNoAndOverwrittenOnYes() {
         Register("Flare", "/opt/flare");
-        String file = MakePackage("Topic.fltrev", MakeFile("Manual.flprj", ""));
+        String file = Package("Topic.fltrev");
+        String topic = InInbox("Topic.fltrev");
         
         Directory.CreateDirectory(Inbox);
-        File.WriteAllText(Path.Combine(Inbox, "Topic.fltrev"), "old");
+        File.WriteAllText(topic, "old");
         // Topic and Topic2 exist, so answering No must pick Topic3.
-        File.WriteAllText(Path.Combine(Inbox, "Topic2.fltrev"), "old");
+        File.WriteAllText(InInbox("Topic2.fltrev"), "old");
         
         // Cancel on the overwrite question returns to the dialog and keeps the old file.
         new User().Use<OpenWithDialog>(Add).Answer("Cancel").Use<OpenWithDialog>(Add).Answer("No").Answer("OK").Run(file);
-        Assert.NotEmpty(ReturnDate(Path.Combine(Inbox, "Topic3.fltrev")));
-        Assert.Equal("old", File.ReadAllText(Path.Combine(Inbox, "Topic.fltrev")));
+        Assert.NotEmpty(ReturnDate(InInbox("Topic3.fltrev")));
+        Assert.Equal("old", File.ReadAllText(topic));
         
         new User().Use<OpenWithDialog>(Add).Answer("Yes").Answer("OK").Run(file);
-        Assert.NotEmpty(ReturnDate(Path.Combine(Inbox, "Topic.fltrev")));
+        Assert.NotEmpty(ReturnDate(topic));
     }
     
     [Fact]
@@ -86,11 +100,10 @@
         User user = new User();
         
         // Nothing is registered yet, so no option is selected and OK asks for one.
-        user.Use<OpenWithDialog>(d => Click(d, "mOK")).Answer("OK").Use<OpenWithDialog>(d => Click(d, "mCancel"))
+        user.Use<OpenWithDialog>(d => Click(d, "mOK")).Answer("OK").Use<OpenWithDialog>(Cancel)
                 .Run(MakePackage("Topic.mcdoc", gone));
         Register("Flare", "/opt/flare");
-        user.Use<OpenWithDialog>(Add).Answer("OK").Use<OpenWithDialog>(d => Click(d, "mCancel"))
-                .Run(MakePackage("Topic.fltrev", gone));
+        user.Use<OpenWithDialog>(Add).Answer("OK").Use<OpenWithDialog>(Cancel).Run(MakePackage("Topic.fltrev", gone));
         Assert.Equal(new[] { "Please select an action and retry", "The project " + gone + " does not exist." }, 
                 user.Messages);
     }
@@ -106,7 +119,7 @@
         new User().Use<OpenWithDialog>(d => {
             Assert.True(Option(d, "mContribution").Checked);
             Click(d, "mOK");
-        }).Answer("OK").Run(MakePackage(name + " (1).mcdoc", MakeFile("Manual.flprj", "")));
+        }).Answer("OK").Run(Package(name + " (1).mcdoc"));
         Assert.NotEmpty(ReturnDate(copy));
         // Removed because it lies outside the test folder.
         File.Delete(copy);
@@ -124,7 +137,7 @@
         new User().Use<OpenWithDialog>(d => {
             Option(d, "mSave").Checked = true;
             Click(d, "mOK");
-        }).SaveAs("Copy").Run(MakePackage("Topic.mcdoc", MakeFile("Manual.flprj", "")));
+        }).SaveAs("Copy").Run(Package("Topic.mcdoc"));
         Assert.NotEmpty(File.ReadAllBytes(Path.Combine(folder, "Copy.mcdoc")));
     }
 }
